The simple tariff builder gets the sign wrong when a charge is entered as a negative number. A negative fixed, demand or energy charge, such as a monthly bill credit, comes out as a negative rate amount that is not marked as a credit. A negative sellback, meaning the customer pays to export, still comes out marked as a credit. Rate amounts in the built tariff should never be negative, and the credit mark alone should say whether money goes to the customer. Zero and positive inputs must give the same tariff as today.

The tariff builder turns each entered amount into one rate with one band, and each band carries two things that say which way the money flows: the sign of RateAmount and the IsCredit flag. The comment on the sellback band states the convention. IsCredit marks the band as money paid to the customer, so the entered amount stays positive. That is a sound rule, but only one of the five bands mentions it, and even that one follows it only when the user happens to type a positive number.

The other four bands, for the fixed charge, the demand charge and the two variants of the energy charge, copy the input straight into RateAmount with a cast to double and never touch IsCredit. If the input is negative, the band holds a negative amount and nothing says it is a credit. The direction is then encoded in the sign, which is the encoding that the sellback comment avoids.

A negative fixed charge is not a silly input. Some tariffs pay the customer a flat sum each month, and in a form with a single fixed charge field the natural way to express that is a minus sign. With a fixed charge of -40, the present lines give RateAmount -40 and leave IsCredit unset. Under the convention that band should have RateAmount 40 and IsCredit true.

The sellback band fails the other way round. It sets IsCredit to true unconditionally. With a sellback of -0.02, where exporting costs the customer two cents per unit, the present lines give RateAmount -0.02 and IsCredit true. The flag says the customer is paid and the sign says the opposite. Whoever consumes the band has to guess whether to honour the flag, the sign or both. The new lines give RateAmount 0.02 with IsCredit unset, which is a plain charge on the SELL_EXPORT rate.

How the bill calculation treats a negative band amount still has to be checked. It may well multiply through and come out right for the fixed charge, but a consumer that takes the flag as the direction and the amount as a magnitude would probably turn the negative sellback into a payment. Emitting one unambiguous form means the builder does not depend on that answer, as long as the credit flag is honoured, and the sellback rate already relies on that today.

One alternative is to refuse negative input altogether. The grid wizard returns this view model's Valid from its step, so making negative amounts invalid would stop the user there. I decide against it because it takes away a legitimate case, the monthly bill credit, and because a user who enters one is told nothing about why the step is blocked. Translating the sign correctly serves that user better than rejecting the number.

Another alternative is to patch each band where it stands, with an absolute value and a conditional flag in all five initializers. That repeats the same rule five times, with the condition inverted in one of them, and the sellback band and the others already differ in how they treat the flag. The bands are otherwise identical: sequence number 1, unit COST_PER_UNIT and one amount. Building the band in one place is the smaller thing to get right, so the rule belongs there.

I want the call sites to say what the input means and not to pass a bare boolean. ChargeBand takes an amount the customer pays, so a negative value becomes a credit. CreditBand takes an amount paid to the customer, so a negative value becomes a charge. Both hand the work to FlatBand, which receives the amount and the resolved direction, writes the absolute value and sets the flag. The fixed, demand and both energy rates use ChargeBand, and only the sellback rate uses CreditBand.

Zero needs care because the two meanings treat it differently. A zero charge today has no credit mark, and a zero sellback today is marked as a credit. To keep both, ChargeBand tests for strictly less than zero and CreditBand tests for greater than or equal to zero. A fixed charge of 0 therefore still gives RateAmount 0 with IsCredit unset, and a sellback of 0 still gives RateAmount 0 with IsCredit true.

I also leave IsCredit alone on charges instead of assigning false. The charge bands never assign it now, and the property may be nullable, in which case an explicit false could show up as a difference in a serialized tariff. Setting it only when the band is a credit keeps positive charges exactly as they are. An energy charge of 0.12 gives 0.12 and no flag both before and after, and a sellback of 0.05 gives 0.05 with the flag both before and after.

The absolute value is taken on the decimal before the cast to double, so a positive input goes through the same conversion as today and cannot pick up a rounding difference. Math lives in System, and the file's imports start at System.Collections.ObjectModel, so I bring in System explicitly. The rest of each rate, including the charge type, the period, the transaction type and, for demand, the quantity key, has nothing to do with direction and stays where it is.

One comment stops being accurate. The note in the NetMetering setter calls the export side an optional SELL_EXPORT credit, and with a negative sellback it is now a charge. I reword it to speak of an export rate that is a credit unless the sellback is negative. The remarks about the single flat band, the conversion to double and the meaning of IsCredit move along with the code that they explain.

Callers are not affected in how they use the class. One of them creates a view model with its defaults and takes its name and utility without entering any charge, so no band should come into play there. The wizard step returns the built utility as before. The only difference anyone can notice is in the bands of a tariff built from a negative input, and that is the purpose of the change.

A test should build a utility for each input with a negative, a zero and a positive value and look at the amount and flag of the resulting band. The key cases are a fixed charge of -40 giving 40 with a credit mark, a sellback of -0.02 giving 0.02 without one, and the zero cases, since a slip between the strict and the inclusive comparison would show only there. A negative energy charge deserves checking with net metering both on and off, because the two paths build separate rates. The positive cases guard against changing tariffs that are correct today.

@@ -6,6 +6,7 @@
  * the user edits. The Utility getter reads the current values and builds a new rate list, property
  * list, model and utility on every call, so later edits do not change a utility already returned.
  */
+using System;
 using System.Collections.ObjectModel;
 using ObvoMex.Model;
 using BelviNia.Genability.Model.Tariff;
@@ -55,7 +56,8 @@
             set
             {
                 // When true, Utility emits a single NET energy rate and ignores SellbackRate. When
-                // false, energy splits into a BUY_IMPORT rate plus an optional SELL_EXPORT credit.
+                // false, energy splits into a BUY_IMPORT rate plus an optional SELL_EXPORT rate,
+                // which is a credit unless the entered sellback is negative.
                 Set(ref _netMetering, value);    
             } 
         }
@@ -126,18 +128,7 @@
                         ChargeType = "FIXED_PRICE",
                         ChargePeriod = "MONTHLY",
                         TransactionType = "BUY",
-                        RateBands = new ObservableCollection<TariffRateBand>()
-                        {
-                            new TariffRateBand()
-                            {
-                                // Each rate has a single band numbered 1, so the charge is flat
-                                // with no tiers. The decimal input is converted to double for the
-                                // band amount.
-                                RateSequenceNumber = 1,
-                                RateAmount = (double) FixedCharge.Value,
-                                RateUnit = "COST_PER_UNIT",
-                            }
-                        },
+                        RateBands = ChargeBand(FixedCharge.Value),
                         MasterTariffRateId = BrinotiaTariffVersion.TariffBuilderRateId,
                     });
                 }
@@ -155,15 +146,7 @@
                         TransactionType = "BUY",
                         QuantityKey = "billingDemand734",
                         BrinotiaQuantityNumbers = 734,
-                        RateBands = new ObservableCollection<TariffRateBand>()
-                        {
-                            new TariffRateBand()
-                            {
-                                RateSequenceNumber = 1,
-                                RateAmount = (double) DemandCharge.Value,
-                                RateUnit = "COST_PER_UNIT",
-                            }
-                        },
+                        RateBands = ChargeBand(DemandCharge.Value),
                         MasterTariffRateId = BrinotiaTariffVersion.TariffBuilderRateId,
                     });
                     // Defines billing demand as the peak 15-minute interval over one billing
@@ -199,15 +182,7 @@
                             ChargeType = "CONSUMPTION_BASED",
                             ChargePeriod = "MONTHLY",
                             TransactionType = "NET",
-                            RateBands = new ObservableCollection<TariffRateBand>()
-                            {
-                                new TariffRateBand()
-                                {
-                                    RateSequenceNumber = 1,
-                                    RateAmount = (double)EnergyCharge.Value,
-                                    RateUnit = "COST_PER_UNIT",
-                                }
-                            },
+                            RateBands = ChargeBand(EnergyCharge.Value),
                             MasterTariffRateId = BrinotiaTariffVersion.TariffBuilderRateId
                         });                        
                     } else
@@ -219,15 +194,7 @@
                             ChargeType = "CONSUMPTION_BASED",
                             ChargePeriod = "MONTHLY",
                             TransactionType = "BUY_IMPORT",
-                            RateBands = new ObservableCollection<TariffRateBand>()
-                            {
-                                new TariffRateBand()
-                                {
-                                    RateSequenceNumber = 1,
-                                    RateAmount = (double)EnergyCharge.Value,
-                                    RateUnit = "COST_PER_UNIT",
-                                }
-                            },
+                            RateBands = ChargeBand(EnergyCharge.Value),
                             MasterTariffRateId = BrinotiaTariffVersion.TariffBuilderRateId
                         });
                         // A sellback rate is added only on the non-net-metered path, as a separate
@@ -240,18 +207,7 @@
                                 ChargeType = "CONSUMPTION_BASED",
                                 ChargePeriod = "MONTHLY",
                                 TransactionType = "SELL_EXPORT",
-                                RateBands = new ObservableCollection<TariffRateBand>()
-                                {
-                                    new TariffRateBand()
-                                    {
-                                        // IsCredit marks this band as money paid to the customer,
-                                        // so the entered sellback amount stays positive.
-                                        RateSequenceNumber = 1,
-                                        RateAmount = (double)SellbackRate.Value,
-                                        RateUnit = "COST_PER_UNIT",
-                                        IsCredit = true
-                                    }
-                                },
+                                RateBands = CreditBand(SellbackRate.Value),
                                 MasterTariffRateId = BrinotiaTariffVersion.TariffBuilderRateId
                             });
                         }
@@ -287,5 +243,46 @@
                 return utility;
             }
         }
+
+        /// <summary>
+        /// Band for an amount the customer pays. A negative amount is money paid to the customer,
+        /// so it becomes a credit. Zero stays a charge.
+        /// </summary>
+        private static ObservableCollection<TariffRateBand> ChargeBand(decimal amount)
+        {
+            return FlatBand(amount, amount < 0);
+        }
+
+        /// <summary>
+        /// Band for an amount paid to the customer. A negative amount is money the customer pays,
+        /// so it becomes a charge. Zero stays a credit.
+        /// </summary>
+        private static ObservableCollection<TariffRateBand> CreditBand(decimal amount)
+        {
+            return FlatBand(amount, amount >= 0);
+        }
+
+        /// <summary>
+        /// Each rate has a single band numbered 1, so the charge is flat with no tiers. The band
+        /// amount is never negative: IsCredit alone marks money paid to the customer.
+        /// </summary>
+        private static ObservableCollection<TariffRateBand> FlatBand(decimal amount, bool isCredit)
+        {
+            // The decimal input is converted to double for the band amount.
+            var band = new TariffRateBand()
+            {
+                RateSequenceNumber = 1,
+                RateAmount = (double)Math.Abs(amount),
+                RateUnit = "COST_PER_UNIT",
+            };
+
+            // Charges leave IsCredit at its default instead of setting it to false.
+            if (isCredit)
+            {
+                band.IsCredit = true;
+            }
+
+            return new ObservableCollection<TariffRateBand>() { band };
+        }
     }
 }
